The WeChat settings in ls_wechat are meant to be a single row, but nothing keeps them that way. Adding settings never checks whether a row is already there, so a second add quietly creates a duplicate. Saving also forces the caller to pick between add and change: a change on an empty table does nothing and reports 0 rows. Saving should take one call that changes the existing settings or creates them when none exist, without leaving two rows when two saves overlap. Adding settings when a row already exists should be refused with an error message.

Today the class gives two ways to write the credentials and domain. updatewechat runs an UPDATE with no WHERE clause, so every row gets the five values. Its own comment notes that on an empty table this changes nothing and rowsnum comes back 0. inswechat runs a plain INSERT. Its summary states that no existing row is checked for, so two calls give two rows, and both UPDATE methods then change all of them. The settings are plainly meant to be one row, but that is left to the caller.

That leaves every caller doing the same dance. It first has to find out whether a row exists, either through selectwechat or by calling updatewechat and looking for rowsnum 0, and then call the other method. Each method opens its own connection. So between the check and the insert nothing stops a second request from inserting too. If a caller gets it wrong, a duplicate is stored silently, with strException empty and rowsnum 1.

I want two things. First, a single save entry point that updates when rows exist and inserts otherwise, and does it atomically. Second, the existing insert should refuse to add a row when one is already there. Both serve the same goal of keeping ls_wechat at one settings row.

For the save, I considered a single batch of the form UPDATE followed by IF @@ROWCOUNT = 0 INSERT. It would work, but it hides the branching in SQL text, and the class so far uses one simple statement per command. I prefer to keep the logic in C#. I open the connection, begin a transaction at IsolationLevel.Serializable, run the same UPDATE text updatewechat uses, and run the INSERT only if that returns 0. Then I commit. One SqlCommand is reused for both statements with the same five parameters, since the names line up exactly. cmd.Transaction is set so both statements run inside the transaction. IsolationLevel comes from System.Data and SqlTransaction from System.Data.SqlClient, and both are already imported.

Serializable is the point of the transaction. Under the default read committed, two saves on an empty table could both see 0 updated rows and both insert. Under serializable the range that the UPDATE scanned stays locked until commit. So the second save either waits and then finds the row, or is chosen as a deadlock victim and lands in the catch block. It does not produce a duplicate. A failed save is reported through strException like every other failure in this class, which is the contract callers already handle.

Error handling follows the file's pattern. The exception message goes to exlog.insexception with a "ls_wechatDAO.cs savewechat" label, a fixed Chinese message goes into strException, and trinfo is returned without rethrowing. The new part is the rollback. The transaction variable starts as null and is rolled back in the catch only when it was begun. Rollback itself can throw if the connection is already broken, and I don't want that to escape. So it gets its own small try/catch that logs under a separate "savewechat rollback" label and otherwise swallows the exception. rowsnum is assigned only after Commit succeeds, so a failed save leaves it at its default.

savewechat deliberately lists only appid, appsecret, open_appid, open_appsecret and domain. The cached accesstoken and accesstokentime columns are left alone, matching the five-argument updatewechat. Replacing the credentials therefore does not wipe a token that is still valid, and a fresh insert leaves them unset just as inswechat does.

For inswechat, I keep the signature and its return of transitinfo, and change the statement into a conditional insert. It becomes INSERT INTO ls_wechat (...) SELECT @appid, ... WHERE NOT EXISTS (SELECT 1 FROM ls_wechat WITH (UPDLOCK, HOLDLOCK)). The lock hints matter. Without them, two concurrent inserts could both evaluate NOT EXISTS as true before either row lands. UPDLOCK with HOLDLOCK keeps the range held for the statement, so the second one waits and then sees the row. This is a single statement, so no explicit transaction is needed.

When the condition stops the insert, ExecuteNonQuery returns 0. I then set strException to a message saying the settings already exist and should be changed instead, and rowsnum stays 0. This is the one behaviour change a current caller will notice. A call that used to create a second row now gets rowsnum 0 and a non-empty strException. Callers already have to check strException, so the refusal arrives through the channel they read. The old comment "rowsnum is 1 when the insert succeeds" stays true, and I extend it to cover the 0 case.

Take an empty table first. inswechat with appid "a" returns rowsnum 1 both before and after the change. savewechat with the same values runs the UPDATE, gets 0, runs the INSERT, gets 1, commits, and returns rowsnum 1 with strException empty.

Now take a table with one row. inswechat today returns rowsnum 1 and the table then holds two rows. After the change it returns rowsnum 0 with the "already exists" message and the table still holds one row. savewechat on that table runs only the UPDATE, returns rowsnum 1, and never inserts.

If a table already holds duplicates from earlier, savewechat updates all of them and returns their count, say 2. That matches what updatewechat does. Cleaning up existing duplicates is a data repair, and I don't want a save call deciding on its own which row to keep.

Several comments need mending. updatewechat's remark that the empty-table case is "the case inswechat covers" should point to savewechat as the call that handles both cases. inswechat's summary claiming no existing row is checked for becomes false and has to describe the refusal. The header comment should say that the table holds one settings row and that savewechat is the usual way to write it. The one-argument token overload is untouched.

Tests should pin down four cases: savewechat on an empty table inserts exactly one row, savewechat on a one-row table updates without inserting, inswechat on a non-empty table returns rowsnum 0 with strException set and adds no row, and savewechat leaves accesstoken and accesstokentime unchanged. A concurrency test would start two savewechat calls against an empty table and assert that the table ends with exactly one row and that any call that failed reports strException.

@@ -6,7 +6,9 @@
  * rethrown. The exception message is logged through exlog.insexception with a method label, a
  * fixed message goes into strException, and the result object is returned, so callers must check
  * strException rather than catch. Reads return a datasetinfo carrying the DataSet, and writes
- * return a transitinfo carrying the affected row count.
+ * return a transitinfo carrying the affected row count. The table is meant to hold a single
+ * settings row: savewechat updates it or creates it in one transaction, and inswechat refuses to
+ * add a row when one already exists.
  */
 using System;
 using System.Data;
@@ -70,7 +72,8 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
                 // There is no WHERE clause, so every row in ls_wechat gets these five values. With
-                // no rows it changes nothing and rowsnum is 0, the case inswechat covers.
+                // no rows it changes nothing and rowsnum is 0; savewechat handles both the empty
+                // and the existing case in one call.
                 cmd.CommandText = "UPDATE ls_wechat SET appid=@appid ,appsecret=@appsecret,open_appid=@open_appid ,open_appsecret=@open_appsecret,domain=@domain";
                 cmd.Parameters.AddWithValue("@appid", appid);
                 cmd.Parameters.AddWithValue("@appsecret", appsecret);
@@ -139,8 +142,9 @@
 
         /// <summary>
         /// Adds a settings row with credentials and domain only; accesstoken and accesstokentime
-        /// are not supplied. No existing row is checked for, so two calls give two rows, and both
-        /// UPDATE methods then change all of them.
+        /// are not supplied. The row is only added when ls_wechat is empty; if a row already
+        /// exists nothing is inserted, rowsnum is 0 and strException says so. Use savewechat to
+        /// write the settings whether or not the row exists.
         /// </summary>
         public LS.Model.transitinfo inswechat(string appid, string appsecret,string open_appid,string open_appsecret,string domain)
         {
@@ -150,7 +154,9 @@
                 SqlCommand cmd = conn.CreateCommand();
                 // CommandType is left at its default, Text, which is what the other methods set
                 // explicitly.
-                cmd.CommandText = "INSERT INTO ls_wechat (appid, appsecret,open_appid, open_appsecret,domain) VALUES (@appid, @appsecret,@open_appid,@open_appsecret,@domain)";
+                // The NOT EXISTS check holds its lock for the statement, so two concurrent calls
+                // on an empty table cannot both insert.
+                cmd.CommandText = "INSERT INTO ls_wechat (appid, appsecret,open_appid, open_appsecret,domain) SELECT @appid, @appsecret,@open_appid,@open_appsecret,@domain WHERE NOT EXISTS (SELECT 1 FROM ls_wechat WITH (UPDLOCK, HOLDLOCK))";
 
                 cmd.Parameters.AddWithValue("@appid", appid);
                 cmd.Parameters.AddWithValue("@appsecret", appsecret);
@@ -163,8 +169,13 @@
                     {
                         conn.Open();
                     }
-                    // rowsnum is 1 when the insert succeeds.
+                    // rowsnum is 1 when the insert succeeds and 0 when a settings row already
+                    // existed.
                     trinfo.rowsnum = cmd.ExecuteNonQuery();
+                    if (trinfo.rowsnum == 0)
+                    {
+                        trinfo.strException = "微信设置已存在，请使用修改。";
+                    }
                 }
                 catch (Exception erx)
                 {
@@ -178,6 +189,72 @@
         }
 
 
+        /// <summary>
+        /// Saves the credentials and domain as the settings row: when ls_wechat already has rows
+        /// they are all updated, otherwise one new row is inserted. Both steps run in a single
+        /// serializable transaction, so two saves at the same time cannot both insert. The cached
+        /// accesstoken and accesstokentime are left as they are. rowsnum is the number of rows
+        /// updated or inserted.
+        /// </summary>
+        public LS.Model.transitinfo savewechat(string appid, string appsecret, string open_appid, string open_appsecret, string domain)
+        {
+            trinfo = new LS.Model.transitinfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlTransaction tran = null;
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    tran = conn.BeginTransaction(IsolationLevel.Serializable);
+
+                    SqlCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = "UPDATE ls_wechat SET appid=@appid ,appsecret=@appsecret,open_appid=@open_appid ,open_appsecret=@open_appsecret,domain=@domain";
+                    cmd.Parameters.AddWithValue("@appid", appid);
+                    cmd.Parameters.AddWithValue("@appsecret", appsecret);
+                    cmd.Parameters.AddWithValue("@open_appid", open_appid);
+                    cmd.Parameters.AddWithValue("@open_appsecret", open_appsecret);
+                    cmd.Parameters.AddWithValue("@domain", domain);
+                    int rows = cmd.ExecuteNonQuery();
+
+                    // No settings row yet: insert one with the same parameters, still inside the
+                    // transaction.
+                    if (rows == 0)
+                    {
+                        cmd.CommandText = "INSERT INTO ls_wechat (appid, appsecret,open_appid, open_appsecret,domain) VALUES (@appid, @appsecret,@open_appid,@open_appsecret,@domain)";
+                        rows = cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                    trinfo.rowsnum = rows;
+                }
+                catch (Exception erx)
+                {
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rbx)
+                        {
+                            exlog.insexception("ls_wechatDAO.cs savewechat rollback", rbx.Message);
+                        }
+                    }
+                    exlog.insexception("ls_wechatDAO.cs savewechat", erx.Message);
+                    trinfo.strException = "保存微信设置异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+
+        }
+
+
 
     }
 
